Several menu tests fail with no useful message. The options-panel test checks four animations in a loop with one bare `Assert.True(a.isPlaying && a.states[0].speed == 1)`. If it fails, it does not say which animation broke, whether it stopped playing or ran the wrong way, or whether that happened on opening or closing the panel. The sound checks and the FirstTime check after a reset also fail as a plain "false". These checks should name the animation, sound or preference at fault and the value found, so a failure can be understood without a debugger. Every check must stay as strict as it is now.

The file tests the menu flow end to end: the splash, the play button, the options panel, the gaze-time and volume steppers, and the reset. Most of its checks are `Assert.Equal` or `Assert.InRange`. Those already report the expected and actual values, so a failing scene name or a wrong "60%" explains itself. The weak spots are the boolean checks. A bare `Assert.True` or `Assert.False` only says that a condition had the wrong value.

The worst case is `OptionsPanelRunsTheAnimationsForwardThenBackward`. It builds an array of `menu.MainCameraAnim`, `menu.CanvasAnim`, `menu.PlanetEarthAnim` and `menu.SunAnim`. It loops over the array twice, once after gazing at `OptionsButton` and once after gazing at `OptionsBackButton`, and asserts `a.isPlaying && a.states[0].speed == 1` (or `== -1`) each time. Take the case where the sun animation was never told to reverse. The failure is then an `Assert.True` failure at the second loop and says nothing more. Nobody can tell which of the four animations failed, whether it had stopped or was still at speed 1, or what speed it had. Two different faults are packed into one `&&`, and the loop variable `a` has no name the report could show.

I want each animation checked separately, with its name, and with the two conditions split. The report should say "SunAnim runs at speed 1 after gazing back from the options, expected -1" or "CanvasAnim is not playing after opening the options". The two loops are the same apart from the expected speed. A small static helper in the test class is the natural home for this. It takes the `MainMenuScript`, the expected speed and a short phrase for the step, and the test body shrinks to two calls. I pair each animation with its field name in an array of anonymous objects. That keeps the order of the original array, so the first failure reported is the same animation the old loop would have hit first.

I considered writing four named `Assert.True` lines inline for each direction. That gives eight nearly identical lines in the test body and hides what the test is about. A helper with a loop keeps the test readable. I also considered `Assert.Equal(speed, a.states[0].speed)`. It shows both speeds, but it cannot carry the animation's name, and the name is the most useful part of the report. So the speed check stays a boolean comparison with a message that includes the speed found.

The strictness must not change. The old condition was `isPlaying && states[0].speed == 1`, with an integer literal compared against the float speed. The helper passes `1f` or `-1f` and compares with `==`, so the comparison is the same exact float equality. Splitting the `&&` into two assertions keeps the short-circuit order. If `isPlaying` is false, the first assertion throws and `states[0]` is never read, just as before.

One more failure mode is only implied by the current code. If one of the four fields is unassigned on the menu script, the old loop throws a `NullReferenceException` at `a.isPlaying`. That points at the test line and not at the missing reference. The helper first asserts the animation is not null and names the field, so the fault is reported as "PlanetEarthAnim is not assigned on MainMenuScript". This adds a failure message but does not accept anything the old code accepted. A null animation failed before and still fails.

The sound checks have the same weakness on a smaller scale. `Assert.True(Played("MenuAudioSource0"))` in the play-button test and the two `Assert.True(Played("MenuAudioSource5"))` checks only say false. From the test names and the surrounding comments, source 0 is the click when `PlayButton` is gazed at, and source 5 is the error tone for stepping past a limit. I give each check a message that names the source, what it stands for and the moment it was expected. Two of these lines are identical in the file, and the failure line number is the only clue to which one broke. The message now says "past 3s" or "past 100%", so even a report without line numbers is clear.

The reset test ends with `Assert.False(CryptoPlayerPrefsX.GetBool("FirstTime"))`. If the reset misses that key, the report reads as a bare false and hides which of the three cleared values is wrong. The money and missions checks next to it use `Assert.Equal` and are already explicit. I add a message to the FirstTime check that says it is still set after a reset gaze past five seconds.

Here is an example under the current lines. `OptionsBackButton` reverses three animations, but `SunAnim` keeps speed 1 and keeps playing. The second loop reaches `SunAnim`, `isPlaying` is true, `speed == -1` is false, and the report says only that the assertion was false. Under the new lines, the helper passes the null and `isPlaying` checks for `SunAnim`. The speed check then fails with "SunAnim runs at speed 1 after gazing back from the options, expected -1". The first three animations pass as before.

A second example: the play button never triggers its click, but the scene still changes. Today `Played("MenuAudioSource0")` returns false and the test stops with a plain failure. With the change it stops at the same line with "the click sound MenuAudioSource0 did not play when PlayButton was gazed at". The scene and AmbientTime checks after it are unchanged and still run only if the sound played.

Nothing outside this file changes. `Played`, `Gaze`, `Script<T>` and the other helpers come from `GameTest` and are called exactly as before. The new helper is private to `MenuTests`, and xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads need no new import. Every assertion that passes today still passes, and every one that fails today still fails, now with a message. The comment about the 0.5 volume set in `GameTest` stays accurate.

The test that matters here is the options-panel test itself. It must still pass when all four animations run forward and then backward. It must fail with a named message when any one of them is missing, stopped or running the wrong way. The sound and FirstTime checks keep their conditions exactly, and only their failure text improves.

@@ -20,7 +20,8 @@
 		Start("StartMenu");
 		Wait(5f);
 		Gaze("PlayButton", 3f);
-		Assert.True(Played("MenuAudioSource0"));
+		Assert.True(Played("MenuAudioSource0"),
+			"the click sound MenuAudioSource0 did not play when PlayButton was gazed at");
 		Assert.Equal("BriefingRoomScene", Engine.SceneName);
 		// The music played for about 5 s plus the 3 s gaze. AmbientTime keeps that position for
 		// the briefing room to resume from.
@@ -34,12 +35,10 @@
 		Start("StartMenu");
 		Gaze("OptionsButton", 2.5f);
 		var menu = Script<MainMenuScript>();
-		foreach (Animation a in new[] { menu.MainCameraAnim, menu.CanvasAnim, menu.PlanetEarthAnim, menu.SunAnim })
-			Assert.True(a.isPlaying && a.states[0].speed == 1);
+		AssertMenuAnimations(menu, 1f, "after opening the options");
 		Wait(0.5f);
 		Gaze("OptionsBackButton", 2.5f);
-		foreach (Animation a in new[] { menu.MainCameraAnim, menu.CanvasAnim, menu.PlanetEarthAnim, menu.SunAnim })
-			Assert.True(a.isPlaying && a.states[0].speed == -1);
+		AssertMenuAnimations(menu, -1f, "after gazing back from the options");
 	}
 
 	[Fact]
@@ -61,7 +60,8 @@
 		Gaze("OptionsGazeUpButton", 5f);
 		// The upper end is 3 s, and going past it plays the error tone.
 		Assert.Equal("3s", TextOf("GazeTimerText"));
-		Assert.True(Played("MenuAudioSource5"));
+		Assert.True(Played("MenuAudioSource5"),
+			"the error tone MenuAudioSource5 did not play when the gaze time was stepped past 3s");
 		Gaze("OptionsGazeDownButton", 8f);
 		Assert.Equal("0.6s", TextOf("GazeTimerText"));
 		// The lower end is 0.6 s, and it is saved as is.
@@ -86,7 +86,8 @@
 		Start("StartMenu");
 		Gaze("OptionsVolUpButton", 8f);
 		Assert.Equal("100%", TextOf("VolumeText"));
-		Assert.True(Played("MenuAudioSource5"));
+		Assert.True(Played("MenuAudioSource5"),
+			"the error tone MenuAudioSource5 did not play when the volume was stepped past 100%");
 		Gaze("OptionsVolDownButton", 14f);
 		Assert.Equal("0%", TextOf("VolumeText"));
 		// The display reads 0% while 0.01 is stored.
@@ -106,9 +107,32 @@
 		// A gaze past five seconds clears money, missions and FirstTime.
 		Assert.Equal(0, CryptoPlayerPrefs.GetInt("Money"));
 		Assert.Equal(0, CryptoPlayerPrefs.GetInt("MissionsAvailable"));
-		Assert.False(CryptoPlayerPrefsX.GetBool("FirstTime"));
+		Assert.False(CryptoPlayerPrefsX.GetBool("FirstTime"),
+			"FirstTime is still set after a reset gaze past five seconds");
 		// The gaze time and volume survive the reset. The volume 0.5 is the one set in GameTest.
 		Assert.Equal(1.4f, PlayerPrefs.GetFloat("GazeTimer"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("AmbientVol"));
 	}
+
+	// Checks that each of the four menu animations is assigned, playing and running at the given
+	// speed, and names the one that is not instead of failing on a bare false.
+	static void AssertMenuAnimations(MainMenuScript menu, float speed, string step)
+	{
+		var animations = new[]
+		{
+			new { Name = "MainCameraAnim", Anim = menu.MainCameraAnim },
+			new { Name = "CanvasAnim", Anim = menu.CanvasAnim },
+			new { Name = "PlanetEarthAnim", Anim = menu.PlanetEarthAnim },
+			new { Name = "SunAnim", Anim = menu.SunAnim },
+		};
+		foreach (var entry in animations)
+		{
+			Assert.True(entry.Anim != null,
+				entry.Name + " is not assigned on MainMenuScript");
+			Assert.True(entry.Anim.isPlaying,
+				entry.Name + " is not playing " + step);
+			Assert.True(entry.Anim.states[0].speed == speed,
+				entry.Name + " runs at speed " + entry.Anim.states[0].speed + " " + step + ", expected " + speed);
+		}
+	}
 }
